The help/minimize visibility setting on the main window's control strip accepts any value of type Visibility, including numbers cast to the enum that name no real state. Such a value is stored without complaint and read back as-is. Whatever consumes it then has to cope with it, most likely by failing quietly. A bad value should be refused at the point where it is set, with a clear error, and the setting should keep its previous state. That way a mistake in window code shows up immediately and not as buttons in an unexpected state.

Today `HelpMinButtonVisibilityProperty` is registered with only a type, an owner and `UIPropertyMetadata(Visibility.Visible)`. The type check the property system does is the only gate. An enum-typed dependency property accepts any boxed `Visibility`, and in .NET that includes values like `(Visibility)7` that match none of Visible, Hidden or Collapsed. The CLR wrapper passes whatever it gets straight to `SetValue`, and the getter casts whatever is stored straight back. So nothing in the control ever checks that the value is one of the three named states.

This is an invalid-input gap that belongs to this control, not a generic guard. The property exists so a host window can hide the help and minimize buttons. The value is probably bound to those buttons' `Visibility` in the markup. `UIElement.Visibility` validates its own values, so an undefined number arriving through a binding would most likely be rejected there. The binding would then fall back and the buttons would most likely stay visible. The caller gets no exception, and the setting on this control still reads back the bad number. The mistake surfaces far from where it was made, if it surfaces at all.

WPF already has a mechanism for exactly this: the `ValidateValueCallback` overload of `DependencyProperty.Register`. When the callback returns false, `SetValue` throws an `ArgumentException` naming the value and the property, and the stored value is left unchanged. That gives the caller a precise failure at the assignment and needs no custom exception text. The same check also covers values from styles, setters and bindings that target this property, not just direct assignment.

I considered checking inside the CLR setter instead. That path is skipped by XAML and by bindings, which call `SetValue` on the dependency property directly, so a check there would cover only part of the ways in. I also considered a coerce callback that maps unknown values to Visible. That would hide the mistake rather than report it, and would quietly disagree with what the caller asked for. Validation is the narrower and more honest choice.

The callback receives the value as `object`. It first checks that the value really is a `Visibility`, which also rejects null, and then asks `Enum.IsDefined(typeof(Visibility), value)`. Passing the boxed enum to `Enum.IsDefined` matches on the enum's own type, so it is exact. The only new dependency is `using System;` for `Enum`. The default `Visibility.Visible` passes the callback, which matters because WPF validates the default at registration time. A default that failed would break the type initializer.

Example: `controls.HelpMinButtonVisibility = (Visibility)7;` succeeds silently today, and reading the property afterwards returns 7. With the callback in place, the same assignment throws `ArgumentException` and the property still reads `Visible` if it was never set before. `controls.HelpMinButtonVisibility = Visibility.Collapsed;` behaves identically before and after: it is stored and read back as Collapsed.

Legitimate callers are unaffected. Hidden, Collapsed and Visible all pass, the default stays Visible, and XAML strings that parse to those names are fine. A misspelled XAML string already fails in the enum type converter before it reaches the property, so this only changes behaviour for values built by casting numbers. No routed event, name or metadata default changes, and the click handlers that re-raise `CloseClickedEvent`, `MinimizeClickedEvent` and `HelpClickedEvent` stay as they are.

The documentation needs to follow. The header comment says the property holds a Visibility value and defaults to Visible. It should also say that undefined values are rejected, or it undersells the contract. The comment on the dependency property field currently says only that it defaults to Visible. The CLR property has no comment at all, and it is where a caller would look to learn that an `ArgumentException` can come out of the setter, so it gets a short summary of what is accepted.

A test should pin down several things: that each of the three named members round-trips through the property; that assigning `(Visibility)3` or `(Visibility)(-1)` throws `ArgumentException`; and that after the failed assignment the property still holds its previous value. A further case worth covering is a binding whose source produces an undefined value. The binding should fail to transfer and leave the stored value at its default rather than storing the number.

One subtlety is that `ValidateValueCallback` is static and has no access to the instance. That is fine here because the rule does not depend on any other state of the control. I keep the method private and static next to the registration, so the reason for the extra argument is obvious to anyone reading the field.

@@ -3,8 +3,10 @@
  * raised again as bubbling routed events from this control, so an ancestor window can handle them
  * with ordinary handlers in XAML or code. A ConfigClicked event is also declared with the same
  * pattern. HelpMinButtonVisibility is a dependency property that holds a Visibility value and
- * defaults to Visible.
+ * defaults to Visible. Values that are not defined members of Visibility (for example an integer
+ * cast to the enum) are rejected when set, and the property keeps its previous value.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -82,6 +84,11 @@
             RaiseEvent(new RoutedEventArgs(HelpClickedEvent, btnHelp));
         }
 
+        /// <summary>
+        /// Visibility of the help and minimize buttons. Only the named members of Visibility are
+        /// accepted; setting an undefined value throws an ArgumentException and leaves the
+        /// current value unchanged.
+        /// </summary>
         public Visibility HelpMinButtonVisibility
         {
             get { return (Visibility)GetValue(HelpMinButtonVisibilityProperty); }
@@ -89,11 +96,27 @@
         }
 
         /// <summary>
-        /// Defaults to Visible when never set.
+        /// Defaults to Visible when never set. Values outside the Visibility enumeration fail
+        /// validation, so they never become the stored value.
         /// </summary>
         public static readonly DependencyProperty HelpMinButtonVisibilityProperty =
             DependencyProperty.Register("HelpMinButtonVisibility",
             typeof(Visibility), typeof(MainWindowControls),
-            new UIPropertyMetadata(Visibility.Visible));
+            new UIPropertyMetadata(Visibility.Visible),
+            IsValidHelpMinButtonVisibility);
+
+        /// <summary>
+        /// Accepts only boxed Visibility values that name a defined member (Visible, Hidden or
+        /// Collapsed). Returning false makes the property system reject the value.
+        /// </summary>
+        private static bool IsValidHelpMinButtonVisibility(object value)
+        {
+            if (!(value is Visibility))
+            {
+                return false;
+            }
+
+            return Enum.IsDefined(typeof(Visibility), value);
+        }
     }
 }
